The first-bundle command accepts some configurations it cannot run, and they fail late or unclearly. If -sourceDir is given without -sourcePath and the directory holds no first bundle, validation passes and the run later crashes with a bare null-argument error instead of a clear message. If -dataDir is missing, the unpack temp directory is built from an empty prefix, so it lands at the filesystem root and gets cleared. A bad -outDir is only detected after that temp directory has been created and emptied. All of these should be rejected up front with clear messages, before anything on disk is touched.

checkConfig fills sourcePath in two ways. It takes the result of Utils.SeatchDirFirstBundle when -sourceDir is given, and -sourcePath replaces that result when present. All later checks on sourcePath sit inside `if (sourcePath != null)`. The only case that throws for a missing source is `sourcePath == null && sourceDir == null`. So when -sourceDir names a real directory but the search finds nothing, which probably means a null result, sourcePath stays null and sourceDir is set. No exception is thrown and filename is never assigned.

The failure then shows up in todo, whose first line is `new FileInfo(sourcePath)`. With a null path that throws ArgumentNullException rather than WXException, so the user gets a framework error instead of one of the messages this class produces. Take a directory with no bundle and no -sourcePath. Today that gives a crash in todo after the temp directory has already been cleared. After the fix it gives WXException "-sourceDir [dir] has no first bundle!" from checkConfig.

I will restructure the tail of the source handling. Once the -sourcePath override has been applied, a null sourcePath is always an error. If sourceDir is also null, the existing "all empty" message is thrown unchanged. Otherwise the new no-bundle message is thrown. After that, the File.Exists check and the filename assignment run unconditionally, since sourcePath is known to be non-null. This keeps every existing message and its trigger. A -sourcePath to a missing file still gives "-sourcePath [...] is not exists!", and giving neither option still gives "all empty". I prefer this to checking right after SeatchDirFirstBundle. That earlier spot would wrongly reject the case where -sourcePath is also given and meant to override an empty directory.

The second weakness is dataDir. It is read with no check at all, and tempDir is built as `dataDir + CONST.DS + "unpackTemp"`. In C#, concatenating a null string gives an empty string, so a missing -dataDir yields a path that starts with the separator. That is probably a directory directly under the root of the current drive or filesystem. The code then creates it and runs Utils.ClearDir on it. dataDir is also passed to firstBundle.slim, which would receive null. I will require -dataDir to be non-empty and throw "-dataDir [...] is not set!" otherwise. I will not require the directory to exist. Directory.CreateDirectory on tempDir already creates missing parents, and today's callers may rely on that.

Third, the outDir validation comes after the temp directory has been created and cleared. A bad -outDir therefore still wipes the previous unpack temp contents before the command is rejected. I will move the outDir block ahead of the tempDir creation. The outDir check and its message stay the same, and the comment above it gets one sentence explaining the new ordering. After this, a rejected configuration never touches the disk.

Other orderings stay as they are. The classDataPath, -do and slimConfPath checks still run first. The sourceDir existence check still runs before the source-path logic. A configuration that is both sourceless and missing -dataDir still reports the source problem first, because the source checks come earlier. Valid runs behave exactly as before. The same tempDir is created and cleared, and only its position relative to the outDir check changes, which has no effect when outDir is valid.

One edge case is a SeatchDirFirstBundle that returns an empty string instead of null. I keep the comparison as a plain null test. An empty result then falls through to File.Exists(""), which is false and throws the existing "-sourcePath [] is not exists!". That is not ideal wording, but it is a clean WXException and matches today's behaviour. Switching to IsNullOrEmpty would change the message for an explicit empty -sourcePath without -sourceDir, which I do not want.

Tests should cover four things. First, -sourceDir pointing at an empty existing directory with no -sourcePath throws WXException with the no-bundle message. Second, the same directory plus a valid -sourcePath succeeds. Third, omitting -dataDir throws before any directory is created. Fourth, an invalid -outDir throws and leaves the existing contents of dataDir's unpackTemp untouched. The "all empty" case and the missing -sourcePath file case should keep their current messages.

@@ -118,22 +118,37 @@
                 sourcePath = p_sourcePath;
             }
 
-            if (sourcePath != null)
-            {
-                if (!File.Exists(sourcePath))
-                {
-                    throw new WXException("-sourcePath [" + sourcePath + "] is not exists!");
-                }
-                FileInfo sourceFileInfo = new FileInfo(sourcePath);
-                filename = sourceFileInfo.Name;
-            }
-
-            if (sourcePath == null && sourceDir == null)
-            {
-                throw new WXException("-sourcePath and -sourceDir is all empty!");
-            }
+            if (sourcePath == null)
+            {
+                if (sourceDir == null)
+                {
+                    throw new WXException("-sourcePath and -sourceDir is all empty!");
+                }
+                // -sourceDir was searched but held no first bundle, and no -sourcePath was given.
+                throw new WXException("-sourceDir [" + sourceDir + "] has no first bundle!");
+            }
+
+            if (!File.Exists(sourcePath))
+            {
+                throw new WXException("-sourcePath [" + sourcePath + "] is not exists!");
+            }
+            FileInfo sourceFileInfo = new FileInfo(sourcePath);
+            filename = sourceFileInfo.Name;
 
             dataDir = config.getConfig("-dataDir");
+            if (string.IsNullOrEmpty(dataDir))
+            {
+                throw new WXException("-dataDir [" + dataDir + "] is not set!");
+            }
+
+            // outDir must already exist; it is not created here. It is checked before the temp
+            // directory is touched, so a rejected -outDir leaves the temp directory as it was.
+            outDir = Utils.PathSuffixFix(config.getConfig("-outDir"));
+
+            if (outDir == null || !Directory.Exists(outDir))
+            {
+                throw new WXException("-outDir [" + outDir + "] is not exists!");
+            }
 
             tempDir = dataDir + CONST.DS + "unpackTemp";
             if (!Directory.Exists(tempDir))
@@ -141,14 +156,6 @@
                 Directory.CreateDirectory(tempDir);
             }
             Utils.ClearDir(tempDir);
-
-            // outDir must already exist; it is not created here.
-            outDir = Utils.PathSuffixFix(config.getConfig("-outDir"));
-
-            if (outDir == null || !Directory.Exists(outDir))
-            {
-                throw new WXException("-outDir [" + outDir + "] is not exists!");
-            }
         }
 
         private bool hasDoValue(string value)
